A page calling SystmOne through the bridge cannot say how long it is willing to wait. Every request runs to the host's own limits, so a screen that needs an answer or a fallback within two seconds stays stuck. Let a caller send an optional `maxWaitMs` in the request body, in whole milliseconds above zero, covering everything except `bind`. It may only shorten the host's wait, never lengthen it. Running out gives the same timeout or "still loading" answer as today. Missing or unusable values leave current behaviour unchanged, with unusable ones logged.

Apart from `bind`, three kinds of request in this handler wait on SystmOne, and each takes its limit only from the host. The patient refresh and the direct send ask `HostAnswerBudget.TryGetWorkBudgetMs` with nothing but the message type. The cached record read passes `S1ClientApiService.InteractiveRecordWaitLimit` straight through. Nothing in the request body can influence any of them, so a caller with a tighter need has no way to express it.

A caller could start its own timer and ignore the late answer, but then the two sides disagree about what happened. The host would still be waiting and would later post a success that the page has stopped listening for. If the host knows the limit, the one answer it writes is the real outcome. That is why I want the limit honoured here and not left to the page.

The rule is that a caller can shorten and never lengthen. The host's budgets presumably exist so that an answer goes out before some outer deadline, and a page must not be able to push past that. So where both limits exist I take the smaller. Where the host has no budget for the type, the caller's value stands alone, which turns an open-ended wait into a bounded one only because the caller asked for it.

I put that rule in one small method, `TryGetAnswerWaitMs`, with the same true/false and `out` shape as the budget lookup it wraps. The refresh and the send can then keep their conditions almost as they stand. With no caller value it returns exactly what `TryGetWorkBudgetMs` returned, including false for an unbudgeted type, so requests that omit the field take the same route as now. Writing the minimum out twice would invite the two places to drift apart.

Reading the value needs care because a body is not guaranteed at that point. `RefreshPatient` may well be sent without one, and it must not start failing over an optional field. `ReadCallerWaitLimitMs` therefore checks the JSON kinds before every lookup and returns null when the body is missing, is not an object, or has no such property. An explicit JSON null also counts as absent, since pages often serialise an unset option that way.

A value that is present but useless is a different matter: zero, a negative number, a fraction such as 1500.5, or the string "2000". I considered refusing those requests, but a clinical read should not fail over a bad hint, and today any such field is simply ignored. So the host's limits apply alone, and a log line records that the value was set aside. That way the page's author can find out why nothing got faster.

`bind` stays out of this on purpose. Its work does not end with the connection attempt, because the handler records the bound state afterwards. Answering early would tell the page the bind had timed out while the host went on to become bound. I read the limit only after the bind branch has returned, which makes the exclusion structural. The comment there says why, so nobody moves the read upwards for tidiness.

For the refresh, take a host budget of 10000 ms and a body with `maxWaitMs` of 2000. At present `CompletedWithinAsync` is given 10000, so a refresh that takes six seconds holds the page for all six. With the limit it is given 2000, `refreshTimedOut` becomes true after about two seconds, and the existing timeout handling takes over. If the caller sends 20000 instead, the smaller value is still 10000 and nothing differs from today.

The direct send behaves the same way and its wording needs no attention, because the log line already prints `s1BudgetMs`, which now holds whichever limit applied. The call itself is left running after a timeout, exactly as the log says. That matters for requests that write: a short limit makes it likelier that a page sees a timeout for something SystmOne later completes. The risk already exists with the host's budget, but callers should pick short limits for reads first.

The cached record read needs more than a smaller number. Its wait limit is used twice: once as the cap on the call, and again when a null result is compared with the elapsed time to tell "still loading" from "unavailable". Suppose the caller sends 3000 and the call returns null at 3004 ms. If only the cap were shortened, 3004 would be compared with the 15 s limit and the request would miss the retryable answer. Holding the limit in `recordWaitLimit` and using it in both places makes 3004 >= 3000 true.

The log text in that branch names the 15 s limit outright, which would be false when the caller's value was the one that ran out. I keep the current wording for the host's limit and name the caller's value otherwise, driven by `callerLimitsRecordWait`. A caller value equal to the interactive limit leaves that flag false, which is right, because the host's limit would have ended the wait at that moment anyway.

The second wait on that route is for a cache that lags behind the open patient. Its budget is already reduced by `cachedMs`, the time the first wait took, so the caller's limit has to be charged the same way or one request could spend it twice. With `maxWaitMs` of 500 and 30 ms already gone, 470 ms remain for the refill at most. If the first wait used everything, the remainder is zero or negative. No poll's delay should fit in that, and the request should go on to the existing answer for a record that has not caught up.

One thing still has to be checked: that `GetFullPatientRecordAsync` treats its last argument as how long this caller waits and does not cancel the underlying load when it expires. The retry wording suggests the load carries on, and a shorter limit leans harder on that. If it did cancel, a page asking again every two seconds might never see a slow record arrive.

Tests should fix the combination rule first: no caller value with and without a host budget, a smaller value, a larger one, and a value where the host has none. Then the reader, covering no body, a null, zero, a string and a fraction. At handler level I would want a never-completing refresh and send answered as `BridgeAckCode.Timeout` near the caller's limit, a null record after a short limit answered as still loading, and a `bind` carrying the field behaving as if it were absent.

@@ -25,6 +25,50 @@
 namespace VelraTix.SharedPlatformLibrary.VelraTixView {
 
     public partial class VelraTixWebViewModel : IDisposable {
+
+        /// <summary>
+        /// Optional body property with which a caller shortens how long the host waits for SystmOne
+        /// before answering: a whole number of milliseconds above zero. Honoured by every SystmOne
+        /// method except "bind".
+        /// </summary>
+        private const string CallerWaitProperty="maxWaitMs";
+
+        /// <summary>
+        /// Reads the caller's own wait limit from the request body. Null means the host's limits
+        /// apply alone; <paramref name="unusable"/> is true when a value was sent but cannot be used.
+        /// </summary>
+        private static int? ReadCallerWaitLimitMs(JsonElement root,out bool unusable) {
+            unusable=false;
+            // The kind checks keep an optional field from failing a request that has no body.
+            // A JSON null counts as not sent.
+            if(root.ValueKind!=JsonValueKind.Object
+                || !root.TryGetProperty("body",out JsonElement body)
+                || body.ValueKind!=JsonValueKind.Object
+                || !body.TryGetProperty(CallerWaitProperty,out JsonElement waitProp)
+                || waitProp.ValueKind==JsonValueKind.Null) {
+                return null;
+            }
+            // TryGetInt32 is false for fractions and for numbers outside the int range.
+            if(waitProp.ValueKind==JsonValueKind.Number && waitProp.TryGetInt32(out int waitMs) && waitMs>0) {
+                return waitMs;
+            }
+            unusable=true;
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the host's work budget for this type with the caller's limit. Returns false when
+        /// neither exists, in which case the wait is unbounded.
+        /// </summary>
+        private static bool TryGetAnswerWaitMs(string type,int? callerWaitMs,out int waitMs) {
+            bool hasHostBudget=HostAnswerBudget.TryGetWorkBudgetMs(type,out waitMs);
+            if(callerWaitMs==null) {
+                return hasHostBudget;
+            }
+            // The caller can shorten the host's budget but never extend it.
+            waitMs=hasHostBudget?Math.Min(waitMs,callerWaitMs.Value):callerWaitMs.Value;
+            return true;
+        }
 
         private async Task HandleSystmOneEvent(string type, string method, JsonElement root, string requestId, DateTime hostStartedAt) {
             // Stays null on every path that never reaches the attachment step, so the finally
@@ -107,6 +151,14 @@
                     bindOk ? null : "BindAsync returned false", hostStartedAt, null, null, (int)bindStopwatch.ElapsedMilliseconds, null);
                 return;
             }
+            // Read only after "bind" has returned: a bind answered early would still go on to set
+            // the bound state, so it takes no caller limit.
+            int? callerWaitMs=ReadCallerWaitLimitMs(root,out bool callerWaitUnusable);
+            if(callerWaitUnusable) {
+                _flow.Log($"[ehr:systmone:{method}] {CallerWaitProperty} ignored — not a whole number of milliseconds above zero");
+            } else if(callerWaitMs!=null) {
+                _flow.Log($"[ehr:systmone:{method}] caller limits the wait to {callerWaitMs}ms");
+            }
             if(string.Equals(method,"RefreshPatient",StringComparison.OrdinalIgnoreCase)) {
                 // Gate refresh on _systmOneBound.
                 _flow.Log($"[ehr:systmone:RefreshPatient] requestId={(string.IsNullOrEmpty(requestId)?"<null>":"<set>")}, _systmOneBound={_systmOneBound}");
@@ -124,9 +176,9 @@
                     // The refresh starts before the budget check. If it misses the budget it keeps
                     // running unawaited, and any later exception it raises is not seen here.
                     Task refresh=RefreshSystmOnePatientAsync();
-                    // When no work budget exists for this type, refreshTimedOut stays false and
-                    // the await below waits for as long as the refresh takes.
-                    if(HostAnswerBudget.TryGetWorkBudgetMs(type,out int refreshBudgetMs)) {
+                    // When neither the host nor the caller sets a limit, refreshTimedOut stays
+                    // false and the await below waits for as long as the refresh takes.
+                    if(TryGetAnswerWaitMs(type,callerWaitMs,out int refreshBudgetMs)) {
                         refreshTimedOut=!await CompletedWithinAsync(refresh,refreshBudgetMs);
                     }
                     if(!refreshTimedOut) {
@@ -159,10 +211,16 @@
                 string requestedNhs=ExtractRequestedNhsNumber(root.TryGetProperty("body",out JsonElement bodyProp)&&bodyProp.TryGetProperty("rawXml",out JsonElement rawXmlProp)?rawXmlProp.GetString():null);
                 _flow.Log($"[ehr:systmone:GetPatientRecord] routing through S1ClientApiService cache (apiKey={(string.IsNullOrEmpty(cmgr.SystmOneApiKey)?"<missing>":"<set>")}, deviceId={(string.IsNullOrEmpty(SystmOneDeviceId)?"<missing>":"<set>")}, requestedNhs={(string.IsNullOrEmpty(requestedNhs)?"<none>":"<set>")})");
                 Stopwatch bindStopwatch=Stopwatch.StartNew();
+                // The caller's limit replaces the interactive one only when it is shorter.
+                TimeSpan recordWaitLimit=S1ClientApiService.InteractiveRecordWaitLimit;
+                bool callerLimitsRecordWait=callerWaitMs!=null && callerWaitMs.Value<recordWaitLimit.TotalMilliseconds;
+                if(callerLimitsRecordWait) {
+                    recordWaitLimit=TimeSpan.FromMilliseconds(callerWaitMs.Value);
+                }
                 // Null key or device ids become empty strings. The wait is capped by
-                // InteractiveRecordWaitLimit, and the null-after-full-wait check further down
-                // relies on that cap.
-                S1Response cachedResponse=await _s1ClientApiService.GetFullPatientRecordAsync(cmgr.SystmOneApiKey??"",SystmOneDeviceId??"",default,S1ClientApiService.InteractiveRecordWaitLimit);
+                // recordWaitLimit, and the null-after-full-wait check further down relies on that
+                // same value.
+                S1Response cachedResponse=await _s1ClientApiService.GetFullPatientRecordAsync(cmgr.SystmOneApiKey??"",SystmOneDeviceId??"",default,recordWaitLimit);
                 bindStopwatch.Stop();
                 int cachedMs=(int)bindStopwatch.ElapsedMilliseconds;
                 if(cachedResponse!=null && cachedResponse.IsSuccess) {
@@ -177,6 +235,11 @@
                         if(!string.IsNullOrWhiteSpace(openNhs) && string.Equals(requestedNhs.Trim(),openNhs.Trim(),StringComparison.OrdinalIgnoreCase)) {
                             // Bounded by the request's own deadline, less a margin and the time already spent.
                             int waitBudgetMs=Math.Min(StaleCacheRefillWaitMs,HostAnswerBudget.DeadlineMsFor(type)-250-cachedMs);
+                            if(callerWaitMs!=null) {
+                                // The caller's limit covers both waits, so the refill gets only
+                                // what the first one left over.
+                                waitBudgetMs=Math.Min(waitBudgetMs,callerWaitMs.Value-cachedMs);
+                            }
                             Stopwatch waitStopwatch=Stopwatch.StartNew();
                             S1Response refilled=null;
                             // A poll only starts if its delay still fits the budget. With a 1000
@@ -230,9 +293,11 @@
                     PostSystmOneAck(type,requestId, true, BridgeAckCode.Ok, null, hostStartedAt,cachedResponse.Document?.OuterXml,cachedResponse.RequestUID,cachedMs);
                     return;
                 }
-                // A null after the full interactive wait means the record is still loading, not unavailable.
-                if(cachedResponse==null && cachedMs>=(int)S1ClientApiService.InteractiveRecordWaitLimit.TotalMilliseconds) {
-                    _flow.Log($"[ehr:systmone:GetPatientRecord] record still loading after {cachedMs}ms, stopped waiting at the 15 s limit (case 6133) → PostSystmOneAck ok=false code=Unknown (retryable, no xml)");
+                // A null after the full wait means the record is still loading, not unavailable.
+                // That holds for a caller's shorter limit too, so the limit applied above is used.
+                if(cachedResponse==null && cachedMs>=(int)recordWaitLimit.TotalMilliseconds) {
+                    string waitLimitText=callerLimitsRecordWait?$"caller's {callerWaitMs}ms limit":"15 s limit (case 6133)";
+                    _flow.Log($"[ehr:systmone:GetPatientRecord] record still loading after {cachedMs}ms, stopped waiting at the {waitLimitText} → PostSystmOneAck ok=false code=Unknown (retryable, no xml)");
                     PostSystmOneAck(type,requestId, false, BridgeAckCode.Unknown,
                         "The open patient's SystmOne record is still loading in VelraTix; ask again.", hostStartedAt,null,null,cachedMs);
                     return;
@@ -316,9 +381,9 @@
             Stopwatch sendStopwatch=Stopwatch.StartNew();
             // The send starts before the budget check so that the wait below can race it.
             Task<S1Response> seamTask=s1.SendAsync(request);
-            // When no work budget exists for the type, the condition is false and the await below
-            // waits without limit.
-            if(HostAnswerBudget.TryGetWorkBudgetMs(type,out int s1BudgetMs) && !await CompletedWithinAsync(seamTask,s1BudgetMs)) {
+            // When neither the host nor the caller sets a limit, the condition is false and the
+            // await below waits without limit.
+            if(TryGetAnswerWaitMs(type,callerWaitMs,out int s1BudgetMs) && !await CompletedWithinAsync(seamTask,s1BudgetMs)) {
                 sendStopwatch.Stop();
                 _flow.Log($"[ehr:systmone:{method}] no answer within {s1BudgetMs}ms — acking Timeout "
                     +"(the call is left running; any result lands as an uncorrelated push)");
